Pedestrians are meant to be reused by re-enabling them, but nothing ever hands one back. A pedestrian that gets hit tumbles away with all constraints freed and stays live for good. One the player has passed keeps walking along z for as long as it stays enabled. The helpers that mark a body as settled and freeze it are never called.

Hit pedestrians should settle, stay briefly in view, then deactivate. Pedestrians and bodies the player has left behind, or that fall off the road, should deactivate at once, so each object is free for its next use.

Today a pedestrian's life has two halves. OnEnable resets pose and physics, clears isDead and starts Move. Move calls Moving once per fixed step until isDead is set. When a collider tagged LeftPlayer or RightPlayer hits, OnCollisionEnter sets isDead, zeroes the velocities, sets the constraints to None and applies an impulse of (30, 20, Range(-5, 5)) at a slightly offset point. After that nothing happens. The walk loop ends, but the rigidbody stays fully dynamic and the GameObject stays active. The object is designed to be reused by re-enabling it, and nothing in this class ever disables it.

The class already holds the pieces of an ending it never plays. SetDead sets check = true and SetDead2 zeroes both velocities and makes the body kinematic, but neither has a caller. check is written only to false in its initializer and in OnEnable, and to true in SetDead. So the freeze-and-settle step was planned and never wired in. I want to use those two methods rather than write parallel ones.

The second gap is the living pedestrian. Moving computes the offset distance as the person's x minus the player's local x plus 17, and steps 0.12 along z when that is at most 50. When the player has gone well past, the distance goes strongly negative. That is still at most 50, so the person keeps walking forever, and the object is never returned.

The plan adds one notion, recycling. Recycle calls SetDead2 so the body is still, then deactivates the GameObject. The next OnEnable already puts everything back: position, rotation, constraints, velocities, isKinematic = false, isDead = false and check = false. I also pull the offset formula into a small Distance method so Moving and the new behind-the-player test share one formula. Moving keeps its 50 threshold and its comment example still holds. Person x 100 and player x 70 give 47, so the person steps 0.12 along z.

IsBehind compares Distance() against behindDistance, set to -10. Take the example person at x 100. With the player at 70 the distance is 47 and the person walks as before. With the player at 130 the distance is 100 - 130 + 17 = -13, which is below -10. Today that person keeps stepping along z every fixed step. Under the new Move loop, the check comes first each iteration, so the person is recycled and the loop ends with yield break. With the player at 125 the distance is -8, so the person keeps walking a little longer. Testing before Moving also means a pedestrian enabled already behind the player is returned at once, without a single step.

For the hit case, OnCollisionEnter starts a Die coroutine right after the impulse. Die first waits one fixed update, so the physics step has applied the impulse before any speed is measured. Otherwise the zeroed velocity would read as already at rest. Each fixed step after that, it recycles immediately if the body has dropped below fallHeight, set to -10 in local y against the spawn height of 1.51, or has fallen behind the player. Otherwise it stops waiting once the speed drops below restSpeed, 0.2, or once maxTumbleTime, 3 seconds of fixed time, has passed. It then calls SetDead, so check finally means settled, and SetDead2, so the body freezes where it lies. It waits lingerTime, 1.5 seconds, so the hit stays visible, and then recycles.

I measure fallHeight in local space because OnEnable places the person in local coordinates. A world-space threshold would depend on the parent's height, which this class does not control. The timeout matters because a body can roll slowly on uneven ground or stay wedged against something and never drop below the rest speed. Without a cap it would never be returned. The WaitForSeconds for the linger is built once in Awake, like the cached WaitForFixedUpdate, so the linger wait allocates nothing new.

I considered putting the dead-body handling inside Move by letting the loop keep running after isDead. But the existing comment and structure make Move the walk loop that ends on death, and mixing tumble logic into it would blur that. A separate coroutine started from the collision keeps each routine single-purpose. I also considered leaving behind-the-player cleanup to whatever spawns pedestrians. Nothing in this class suggests such a spawner logic exists, and the reset in OnEnable clearly expects the object to go inactive between uses. If a spawner also disables pedestrians, a second SetActive(false) is harmless.

On edge cases: deactivating a GameObject stops its coroutines. If the object is disabled from outside during the tumble or the linger, Die simply stops, and the next OnEnable resets everything, including isKinematic. A frozen kinematic body can still receive collisions, but OnCollisionEnter returns early on isDead, so no second impulse or second Die starts. Recycle runs inside a coroutine and is always followed by yield break or by the end of the routine, so no code touches the object after it goes inactive. The Static coroutine and the unused dir, lane and vel fields stay untouched, because they are not part of this purpose.

Callers see one visible difference. Instances now go inactive on their own in three cases: left behind by the player, fallen off the road, or dead and settled. Anything that counts pedestrians by active state will see them drop out sooner. The only outside use I know of adds the component to a person object, and that still compiles and behaves the same at creation. All new tuning values are private, matching vel, so no serialized inspector state changes.

A play-mode test should check three things. First, a pedestrian whose offset distance falls below -10 becomes inactive on the next fixed step. Second, a hit pedestrian becomes kinematic with check true within 3 seconds plus one step, then inactive 1.5 seconds later. Third, a body pushed below local y -10 goes inactive without the linger. A re-enable after each case should show the usual spawn pose, isKinematic false, and walking resumed.

@@ -3,7 +3,9 @@
  * Prefab.Instance. OnEnable resets the pose and physics, then starts Move, which walks the person
  * along z each fixed step while they are near the player. A hit from a player-tagged collider
  * marks the person dead, ends the walk loop, frees all constraints and knocks them away with an
- * impulse.
+ * impulse. A dead person tumbles until it comes to rest or runs out of time, is frozen in place
+ * for a moment and is then disabled for reuse. People the player has left behind, and bodies that
+ * fall off the road, are disabled at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,10 +21,16 @@
     bool check = false, isDead;
     WaitForFixedUpdate fixedUpdate = new WaitForFixedUpdate();
     Transform _transform;
+    // How long a knocked-away body may tumble, how long it stays in view once frozen, the speed
+    // below which it counts as at rest, the local height below which it has fallen off the road
+    // and the offset distance below which the player has left it behind.
+    float maxTumbleTime = 3f, lingerTime = 1.5f, restSpeed = 0.2f, fallHeight = -10f, behindDistance = -10f;
+    WaitForSeconds linger;
 
     void Awake()
     {
         _transform = transform;
+        linger = new WaitForSeconds(lingerTime);
         player = Prefab.Instance.player;
         pc = Prefab.Instance.pc;
     }
@@ -70,18 +78,40 @@
     {
         // Offset distance. Example: person x 100 and player x 70 give 47, which is at most 50, so
         // the person steps 0.12 along z.
-        float distance = _transform.position.x - player.localPosition.x + 17;
+        float distance = Distance();
         if (distance <= 50)
         {
             _transform.localPosition += new Vector3(0, 0, 0.12f);
         }
     }
 
+    float Distance()
+    {
+        return _transform.position.x - player.localPosition.x + 17;
+    }
+
+    bool IsBehind()
+    {
+        return Distance() < behindDistance;
+    }
+
+    void Recycle()
+    {
+        SetDead2();
+        gameObject.SetActive(false);
+    }
+
     IEnumerator Move()
     {
-        // Once isDead is set, the loop ends after the current step.
+        // Once isDead is set, the loop ends after the current step. A person the player has left
+        // behind is recycled instead of walking on.
         while (!isDead)
         {
+            if (IsBehind())
+            {
+                Recycle();
+                yield break;
+            }
             Moving();
             yield return fixedUpdate;
         }
@@ -96,6 +126,33 @@
     {
         rb.angularVelocity = rb.velocity = new Vector3(0, 0, 0);
         rb.isKinematic = true;
+    }
+
+    IEnumerator Die()
+    {
+        float elapsed = 0f;
+        // Skips one step so the impulse has moved the body before its speed is measured, then lets
+        // it tumble until it rests or runs out of time. A body that falls off the road or behind
+        // the player is recycled at once.
+        yield return fixedUpdate;
+        while (elapsed < maxTumbleTime)
+        {
+            if (_transform.localPosition.y < fallHeight || IsBehind())
+            {
+                Recycle();
+                yield break;
+            }
+            if (rb.velocity.magnitude < restSpeed)
+            {
+                break;
+            }
+            elapsed += Time.fixedDeltaTime;
+            yield return fixedUpdate;
+        }
+        SetDead();
+        SetDead2();
+        yield return linger;
+        Recycle();
     }
 
     void OnCollisionEnter(Collision other)
@@ -113,6 +170,8 @@
             // The integer Range(-5, 5) gives -5 to 4. Each RandomRange(-1, 1) gives -1 or 0,
             // halved to an offset of -0.5 or 0, which adds some spin.
             rb.AddForceAtPosition(new Vector3(30f, 20f, Random.Range(-5, 5)), transform.position + new Vector3(Random.RandomRange(-1, 1) / 2f, Random.RandomRange(-1, 1) / 2f, Random.RandomRange(-1, 1) / 2f), ForceMode.Impulse);
+            // Settles, freezes and finally recycles the body.
+            StartCoroutine(Die());
         }
     }
 }
